A sign-in that never comes back leaves the app waiting forever. If the player closes the browser page or walks away, no event is raised after Authenticate, so a login screen that waits for an outcome stays stuck until something calls CancelAuthentication.

Please let a project set an optional time limit, in the inspector or from code, on how long a sign-in may wait for its redirect. When it runs out, the sign-in should be given up and reported through AuthorizationError as "Sign-in timed out". Time spent suspended behind the browser should not count. Without a limit, everything must behave as today.

Authenticate ends by handing the address to BrowserUtils.PlatformBrowser.OpenURL, and from then on the manager depends on something outside the app to continue. The pendingState field records that a sign-in is open, and it is null when none is. Nothing in Authenticate bounds how long that may last, so a player who closes the page leaves the field set and nobody is told.

That matters because of how the manager is used. The reactive wrapper around it subscribes to AuthorizationTokenReady and AuthorizationError and then calls Authenticate, so its operation finishes only when one of those two events fires. With no redirect neither does, and the wrapper waits until its own cleanup calls CancelAuthentication. AuthorizationError is therefore the right channel for the new outcome: that code already listens to it and needs no new subscription.

A caller could run its own timer and call CancelAuthentication, but each caller would have to repeat it, and CancelAuthentication raises no event, so the caller would also have to make up the failure. The manager owns pendingState and knows when a sign-in starts and ends, so the limit belongs here. I make it a serialized field with a public property over it. The property is needed because the manager is also bound through a dependency injection installer, where there may be no inspector to fill in. I keep it off OAuthSettings, because that type is defined elsewhere and this is about the manager's waiting, not about the server.

The default has to be no limit. An unset float is 0, and Authenticate starts the wait only when the value is greater than 0, so existing scenes and prefabs keep their behaviour. The Min attribute stops a negative number in the inspector, while the property accepts one and the same comparison treats it as no limit.

To end the wait I considered keeping a Coroutine handle and stopping it wherever a sign-in finishes. That would mean a stop call in CancelAuthentication, in OnRedirect and at the start of Authenticate, and missing one would raise a false timeout. The state is already a unique mark for each attempt, so the coroutine can take the state it was started for and compare it with pendingState every frame. CancelAuthentication sets the field to null, OnRedirect does the same when it consumes the state, and a second Authenticate stores a different value. In all three cases the coroutine leaves quietly on the next frame.

The clock needs the most care. On a phone the app is usually suspended while the browser is in front, and the first frame after the return may report the whole absence as its duration. Plain real time would then use up the limit in that one frame, possibly just before the redirect is delivered, and a player who signed in correctly but slowly would be told it failed. I add up Time.unscaledDeltaTime and cap each frame at Time.maximumDeltaTime, so a suspension costs at most one capped frame. Using the unscaled value also means a game that sets its time scale to 0 during login still reaches the limit.

Take a limit of 120 with a player who closes the page and returns to the app. Under the present lines pendingState is still set after ten minutes and no event has fired. Under the new ones the coroutine counts about 120 seconds of running time, calls CancelAuthentication, which clears pendingState and dismisses the browser, and then raises AuthorizationError with "Sign-in timed out".

Now take a limit of 60 with a player who spends 300 seconds suspended in the browser and comes back with a valid redirect. The frame that spans the absence adds only Time.maximumDeltaTime, a third of a second at Unity's default, instead of 300. Most of the limit is left, so OnRedirect has time to consume the state and the wait ends without an event. On a desktop that keeps running in the background there is no suspension and those 300 seconds would count, so the property's documentation says the limit has to leave room for the sign-in itself.

The order at the end of the wait matters too. CancelAuthentication runs before the event, so a handler that answers the timeout by calling Authenticate again stores a new state that nothing afterwards overwrites. In Authenticate I start the coroutine before OpenURL, so that if a redirect were ever delivered during that call the wait would already exist and would end by itself. The coroutine always yields at least one frame first, so no timeout can be raised from inside Authenticate.

The limit covers the wait for the redirect only. Once OnRedirect has set pendingState to null the coroutine has nothing left to guard, and a slow token request is not cut short by it. I say so in the comment beside that assignment. The limit is passed to the coroutine as an argument, so changing the property during a sign-in affects only the next one. A redirect that turns up after the limit finds pendingState null, the same situation as after a cancel, and should be ignored in the same way.

One limitation remains. A coroutine stops when its GameObject is deactivated, so a sign-in left open across a deactivation loses its limit and goes back to waiting as it does today. I accept that, since the object that receives the redirect is meant to stay active during login, and a separate Update path for this case seems out of proportion.

Tests in play mode should pin down five things: with the limit at 0 no error appears however many frames pass; with a short limit exactly one AuthorizationError arrives with the text above; a cancel before the limit raises nothing; a second Authenticate is not ended by the first one's limit; and a late redirect raises no further event. A handler that calls Authenticate from the error is worth a case as well, because it protects the order at the end of the wait.

@@ -4,7 +4,8 @@
  * accepts one matching redirect, consumes that state and starts the code exchange. The exchange
  * and the refresh share RequestToken, which replaces CurrentToken on success, while a successful
  * revoke clears it. Every request goes through Post, which adds the client credentials to the
- * form.
+ * form. When a sign-in time limit is set, WaitForRedirect gives up a sign-in whose redirect does
+ * not arrive in time.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,10 @@
     {
         [SerializeField] private OAuthSettings settings = new OAuthSettings();
 
+        [Tooltip("Seconds a sign-in may wait for its redirect before it is given up. 0 waits without a limit.")]
+        [Min(0f)]
+        [SerializeField] private float signInTimeLimit;
+
         /// <summary>The state sent with the pending sign-in; null when none is pending.</summary>
         private string pendingState;
 
@@ -36,6 +41,23 @@
         public event Action<string> AuthorizationError;
         public event Action TokenRevokeComplete;
         public event Action<string> TokenRevokeError;
+
+        /// <summary>
+        /// Seconds a sign-in may wait for its redirect before it is given up with AuthorizationError.
+        /// With 0 or less, the default is kept: the wait lasts until the redirect or
+        /// CancelAuthentication. Authenticate reads the value, so a change applies from the next
+        /// sign-in on.
+        /// </summary>
+        /// <remarks>
+        /// Only time in which the app runs is counted, not time in which the system holds it suspended
+        /// behind the browser. A desktop app may keep running there, so the limit has to leave enough
+        /// time for the sign-in itself.
+        /// </remarks>
+        public float SignInTimeLimit
+        {
+            get => signInTimeLimit;
+            set => signInTimeLimit = value;
+        }
 
         /// <summary>
         /// Later calls read the new settings, and a pending sign-in is matched against the new
@@ -66,9 +88,19 @@
             // platform or setting passes false.
             bool embedded = (Application.platform == RuntimePlatform.Android && settings.androidBrowserSettings == OAuthSettings.AndroidBrowserSettings.UseCustomTab)
                             || (Application.platform == RuntimePlatform.IPhonePlayer && settings.iOSBrowserSettings == OAuthSettings.IOSBrowserSettings.UseSFSafariViewController);
+            // Started before the browser opens, so the wait already exists whenever the redirect
+            // comes. Without a limit nothing is started.
+            if (signInTimeLimit > 0f)
+            {
+                StartCoroutine(WaitForRedirect(pendingState, signInTimeLimit));
+            }
             BrowserUtils.PlatformBrowser.OpenURL(settings.authorizationEndpoint + separator + Encode(parameters), true, embedded);
         }
 
+        /// <summary>
+        /// Gives up the pending sign-in and raises no event. Clearing the state also ends the wait
+        /// started for the time limit.
+        /// </summary>
         public void CancelAuthentication()
         {
             pendingState = null;
@@ -111,7 +143,8 @@
             var query = ParseQuery(url);
             var expectedState = pendingState;
             // The state is consumed before any check, so each sign-in accepts at most one
-            // redirect, whatever its outcome.
+            // redirect, whatever its outcome. This also ends WaitForRedirect, so the time limit
+            // covers the wait for the redirect and not the code exchange.
             pendingState = null;
             BrowserUtils.PlatformBrowser.Dismiss();
 
@@ -131,6 +164,31 @@
                 // value used in the authorization request.
                 StartCoroutine(RequestToken(("grant_type", "authorization_code"), ("code", code), ("redirect_uri", settings.redirectUri)));
             }
+        }
+
+        /// <summary>
+        /// Gives up the sign-in that sent the given state once limit seconds have been counted. A
+        /// redirect, a cancel and a newer sign-in all change pendingState, which ends the wait with
+        /// no event.
+        /// </summary>
+        private IEnumerator WaitForRedirect(string state, float limit)
+        {
+            var waited = 0f;
+            while (waited < limit)
+            {
+                yield return null;
+                if (pendingState != state)
+                {
+                    yield break;
+                }
+                // The first frame after a suspension may span all the time spent in the browser.
+                // With the cap it counts as one slow frame, so a redirect that arrives with the
+                // return to the app is not beaten by the limit.
+                waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            // The state is cleared before the event, so a handler may call Authenticate again.
+            CancelAuthentication();
+            AuthorizationError?.Invoke("Sign-in timed out");
         }
 
         private IEnumerator RequestToken(params (string, string)[] form)
